When we serialize an object to XML, the text always starts with a declaration that says utf-16. That is wrong as soon as the text is stored or sent as UTF-8, because a parser that reads those bytes and trusts the declaration can refuse them. Callers should be able to say which encoding they will use and have the declaration name it, in both the synchronous and the asynchronous form. Asking for an encoding but passing null should be rejected with an argument error. Callers that state no encoding must keep getting exactly the output they get today.

OnSerialize writes the object into a plain StringWriter and returns the collected text. XmlSerializer writes an XML declaration at the top, and it takes the encoding name for that declaration from the Encoding property of the writer it is given. A plain StringWriter reports UTF-16 there, so every result says utf-16. The existing comment already admits this: the declaration is the same whatever encoding is later used to store the text.

While the result stays a string in memory this does no harm. The trouble starts when a caller turns it into bytes. UTF-8 is the usual choice for files and HTTP bodies, and then the bytes are UTF-8 while the first line claims UTF-16. A parser that starts from the bytes has to reconcile the two, and a strict one reports an error. The caller can only avoid this by patching the declaration text afterwards, which is fragile.

Take an object whose Name property is "Zoë". Today OnSerialize(obj) gives a string that begins with <?xml version="1.0" encoding="utf-16"?>, and there is no argument that alters it. With the new overload, OnSerialize(obj, Encoding.UTF8) begins with <?xml version="1.0" encoding="utf-8"?>, and the elements after it are the same. If the caller then writes the string as UTF-8, the declaration and the bytes agree. OnSerialize(obj) on its own still begins with the utf-16 declaration.

The smallest lever is the writer's Encoding property, since that is where the wrong name comes from. StringWriter has no constructor that accepts an encoding, but the property is virtual, so a small private subclass that returns the requested encoding is enough. The alternative is to serialize into a MemoryStream through an encoding-aware writer and decode the bytes back into a string. That does two conversions to end up with the same characters, and it may leave a byte order mark at the front of the string. I prefer to keep the text path as it is and change only what the writer reports.

I add overloads rather than an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the present one would fail until they were rebuilt. With an overload, the one-argument OnSerialize keeps its signature and passes Encoding.Unicode, whose web name is utf-16, the same name a plain StringWriter leads to. That leaves a single serializing body instead of two that could drift apart.

OnSerializeAsync needs the same choice, otherwise asynchronous callers would be stuck with utf-16. Its overload uses the same Task.Run call and only hands the encoding on. The existing asynchronous method needs no change, because it goes through the one-argument OnSerialize.

Two edge cases deserve care. A null encoding has no sensible meaning, and letting the writer report null would leave the outcome to the framework's internals, so I throw ArgumentNullException before the serializer is built; in the asynchronous form that exception arrives through the returned task. The other is an encoding that cannot represent every character. The result is still a .NET string, so asking for Encoding.ASCII changes the declared name but does not escape the "ë" in "Zoë", and storing that string as ASCII would lose the letter. The parameter documentation therefore says that the encoding is the one the caller will store the text in, and that only the declaration follows it.

Reading is not affected. OnDeserialize builds its XmlReader over a StringReader, so the characters are already decoded and the declared encoding is not used to decode them. Text declared as utf-8 can be read back there just like text declared as utf-16. Since declarations can now differ, I note that beside the Deserialize call. Callers that load agent settings from an XML string through OnDeserialize or OnDeserializeAsync get the same results as before.

A test should pin down that the one-argument form still declares utf-16, and that Encoding.UTF8 gives a utf-8 declaration with an otherwise identical document. It should also write that second string as UTF-8 bytes and load it from a stream, because that is the case that motivates the work. A round trip through OnDeserialize with "Zoë", the asynchronous form with UTF-8, and a null encoding in both forms complete the set.

@@ -1,6 +1,8 @@
 namespace EvviNo.Hub.Sdk.Serialization
 {
+    using System;
     using System.IO;
+    using System.Text;
     using System.Threading.Tasks;
     using System.Xml;
     using System.Xml.Serialization;
@@ -18,13 +20,30 @@
         /// <returns>The serialized object as a string.</returns>
         public static string OnSerialize<T>(T obj)
         {
+            // UTF-16 is what a plain StringWriter reports, so the XML declaration says utf-16.
+            return OnSerialize(obj, Encoding.Unicode);
+        }
+
+        /// <summary>
+        ///     This method will serialize an object and declare the specified encoding.
+        /// </summary>
+        /// <typeparam name="T">The specified object's type to serialize.</typeparam>
+        /// <param name="obj">The object to serialize.</param>
+        /// <param name="encoding">The encoding the caller will store the text in; only the XML declaration follows it.</param>
+        /// <returns>The serialized object as a string.</returns>
+        public static string OnSerialize<T>(T obj, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
             // A new XmlSerializer is built on every call.
             var serializer = new XmlSerializer(typeof(T));
-            using (var stringWriter = new StringWriter())
+            using (var stringWriter = new DeclaredEncodingStringWriter(encoding))
             {
+                // The XML declaration takes its encoding name from the writer.
                 serializer.Serialize(stringWriter, obj);
-                // StringWriter reports UTF-16, so the XML declaration says utf-16 whatever
-                // encoding is later used to store the text.
                 return stringWriter.ToString();
             }
         }
@@ -43,6 +62,18 @@
         }
 
         /// <summary>
+        ///     This method will serialize an object and declare the specified encoding.
+        /// </summary>
+        /// <typeparam name="T">The specified object's type to serialize.</typeparam>
+        /// <param name="obj">The object to serialize.</param>
+        /// <param name="encoding">The encoding the caller will store the text in; only the XML declaration follows it.</param>
+        /// <returns>The serialized object as a string.</returns>
+        public static Task<string> OnSerializeAsync<T>(T obj, Encoding encoding)
+        {
+            return Task.Run(() => OnSerialize(obj, encoding));
+        }
+
+        /// <summary>
         ///     Deserializes the data into a specific type.
         /// </summary>
         /// <typeparam name="T">The specified type to deserialize.</typeparam>
@@ -55,6 +86,7 @@
             {
                 // Malformed XML or a root element that does not match T throws
                 // InvalidOperationException to the caller; nothing is caught here.
+                // The text is already decoded, so the encoding it declares is not used.
                 return (T)serializer.Deserialize(XmlReader.Create(stringReader));
             }
         }
@@ -70,5 +102,23 @@
             // Exceptions come back through the returned task rather than being thrown at the call.
             return Task.Run(() => OnDeserialize<T>(data));
         }
+
+        /// <summary>
+        ///     This class represents a string writer that reports a chosen encoding.
+        /// </summary>
+        private sealed class DeclaredEncodingStringWriter : StringWriter
+        {
+            private readonly Encoding encoding;
+
+            public DeclaredEncodingStringWriter(Encoding encoding)
+            {
+                this.encoding = encoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return this.encoding; }
+            }
+        }
     }
 }
